Designers get no warning when upkeep data is filled in wrongly. Rules exist for need levels (start at population 0, rise strictly) and for productivity icons (start at 0 or above, rise strictly), but the Inspector never reports a breach. A single need can also be given a fulfilment threshold equal to or below its baseline, and no rule covers that, although productivity is scaled by the gap between the two. The Inspector should show an error at the offending field in all three cases, and keep it accurate when either number changes. Runtime behaviour and existing assets must stay as they are.

The settings class already knows what valid data looks like. ValidateNeeds and ValidateProductivityUiSettings walk their arrays, return false on a bad entry and fill a ref string with an explanation. Both are private, though, and neither NeedLevels nor ProductivityUiSettings carries anything that refers to them. The bool and the ref message are the shape an Inspector validation attribute expects, so the checks look meant for that, but the fields give the Inspector no reason to run them.

The second gap is in NeedFulfillmentSetting. ThresholdToFulfill and BaselineValue are two plain ints with no stated relation. The worker system subtracts the baseline from the current status and divides by threshold minus baseline to interpolate between the productivity loss and gain. When the two are equal the divisor is zero, and when the baseline is higher the divisor is negative, so a need can count as met against its threshold while still costing productivity. The data is wrong at that point, and the place to say so is where it is typed.

I use Odin's ValidateInput, because it takes a method that returns a bool and writes a message, which is nearly what these two already are. The alternative is Unity's OnValidate with a console warning, but that puts the message far from the field and repeats it on every change. The attribute puts the text next to the value, and it has no part in how the value is serialized, so existing assets load as they do now.

The form of validator I want takes the field's value first and the message second, since that is the long-established signature for this attribute. So both array validators gain a parameter and read from it instead of from the field. An unused parameter beside a body that still reads the field would be confusing. The conditions, their order and the message texts stay put. I refer to the methods through nameof so that a rename cannot silently disconnect them.

Take need levels with populations 0, 10, 10. Under the present lines ValidateNeeds would reject the third entry, yet the Inspector stays silent because nothing on the field asks it. With the attribute in place, the same comparison of 10 against 10 produces "Population must be at least 0 and higher than that of the previous entry" beside NeedLevels. Populations 0, 10, 25 still pass.

For a single need, take a threshold of 5 and a baseline of 5. Today the pair is accepted without comment. With the new check, 5 <= 5 fails and the field shows "Threshold must be higher than the baseline value 5". A threshold of 10 over a baseline of 4 passes. I put this rule on the setting itself and not inside ValidateNeeds, because there it would have to search every level's dictionary and could only complain about the whole array, leaving the designer to hunt for the culprit.

One detail matters here. By default the attribute re-runs its check when the decorated value changes, but this rule also depends on BaselineValue. Raising the baseline from 4 to 10 under a threshold of 10 would leave the old verdict standing. I therefore turn on ContinuousValidationCheck for that field; the cost is one integer comparison while the Inspector draws it. The arrays don't need this, since their rules depend only on their own contents. A freshly added need with both values at 0 shows the error until it is filled in, which is right because that pair is unusable.

The opening comment says there are two validators and that each writes a message, so it has to describe the third rule and where the errors appear. A test should pin equal, lower and higher thresholds against a baseline, plus the repeated population and a repeated productivity value. Whether the messages render inside the dictionary's entries still has to be checked by hand in the Inspector, as does whether any existing asset now shows an error. Such an error would only be a message: no value is altered or refused.

@@ -1,9 +1,9 @@
 /*
  * Holds tuning data for worker upkeep: food resource groups and intervals, poison thresholds and
- * multipliers, productivity drops, population-based need levels and productivity UI icons. Two
- * private validators check that NeedLevels start at population 0 and rise strictly, and that
- * ProductivityUiSettings thresholds start at 0 or above and rise strictly; on failure each writes
- * a message.
+ * multipliers, productivity drops, population-based need levels and productivity UI icons. Private
+ * validators run in the Inspector and show an error at the offending field: NeedLevels must start
+ * at population 0 and rise strictly, ProductivityUiSettings thresholds must start at 0 or above
+ * and rise strictly, and each need's ThresholdToFulfill must be higher than its BaselineValue.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -47,49 +47,51 @@
 	public float MinimumProductivity;
 
 	[Space]
+	[ValidateInput(nameof(ValidateNeeds))]
 	public NeedLevel[] NeedLevels;
 
 	[Header("UI")]
+	[ValidateInput(nameof(ValidateProductivityUiSettings))]
 	public ProductivityUiSetting[] ProductivityUiSettings;
 
-	private bool ValidateNeeds(ref string message)
+	private bool ValidateNeeds(NeedLevel[] needLevels, ref string message)
 	{
 		// Starting at -1 forces the first population to be exactly 0: a positive value fails the
 		// first check and a negative one fails the second. Example: 0, 10, 25 passes, while 0, 10,
 		// 10 fails on the repeated 10. An empty array passes.
 		int lastPopulation = -1;
-		for (int i = 0; i < NeedLevels.Length; i++)
+		for (int i = 0; i < needLevels.Length; i++)
 		{
-			if (i == 0 && NeedLevels[i].Population > 0)
+			if (i == 0 && needLevels[i].Population > 0)
 			{
 				message = "Needs baseline level with population 0";
 				return false;
 			}
-			if (lastPopulation >= NeedLevels[i].Population)
+			if (lastPopulation >= needLevels[i].Population)
 			{
 				message = "Population must be at least 0 and higher than that of the previous entry";
 				return false;
 			}
-			lastPopulation = NeedLevels[i].Population;
+			lastPopulation = needLevels[i].Population;
 		}
 
 		return true;
 	}
 
-	bool ValidateProductivityUiSettings(ref string message)
+	bool ValidateProductivityUiSettings(ProductivityUiSetting[] uiSettings, ref string message)
 	{
 		// Starting just below zero lets 0 be the first threshold while rejecting negatives.
 		// Example: 0, 0.5, 1 passes, while 0.5, 0.5 fails. An empty array passes.
 		float lastPopulation = -float.Epsilon;
-		for (int i = 0; i < ProductivityUiSettings.Length; i++)
+		for (int i = 0; i < uiSettings.Length; i++)
 		{
-			if (lastPopulation >= ProductivityUiSettings[i].RequiredProductivity)
+			if (lastPopulation >= uiSettings[i].RequiredProductivity)
 			{
 				message = "Required Productivity must be at least 0 and higher than that of the previous entry";
 				return false;
 			}
 
-			lastPopulation = ProductivityUiSettings[i].RequiredProductivity;
+			lastPopulation = uiSettings[i].RequiredProductivity;
 		}
 
 		return true;
@@ -99,6 +101,10 @@
 [Serializable]
 public class NeedFulfillmentSetting
 {
+	/// <summary>
+	/// Must be higher than BaselineValue, because productivity is scaled by the gap between the two.
+	/// </summary>
+	[ValidateInput(nameof(ValidateThreshold), ContinuousValidationCheck = true)]
 	public int ThresholdToFulfill;
 	public int BaselineValue;
 
@@ -106,6 +112,20 @@
 	public float ProductivityLossWhenNotFulfilled;
 
 	public bool HideWhenFulfilled;
+
+	private bool ValidateThreshold(int threshold, ref string message)
+	{
+		// The result also depends on BaselineValue, which can change while the threshold does not,
+		// so the attribute asks for a continuous check. Example: 10 over a baseline of 4 passes,
+		// while 5 over a baseline of 5 fails because the gap is zero.
+		if (threshold <= BaselineValue)
+		{
+			message = "Threshold must be higher than the baseline value " + BaselineValue;
+			return false;
+		}
+
+		return true;
+	}
 }
 
 [Serializable]
